Patterns that the host sends while a plugin page is still loading are lost. The page starts up with its configuration but without patterns, and stays that way until the host happens to send some again. The same happens when a page is loaded anew: the patterns it had are gone with it. A page should receive the most recent patterns once it has been given its configuration, exactly once per load, and older sets should not be replayed. Sending patterns to a page that is already loaded should keep working as it does now.

The bridge has a clear rule for a page that has not loaded: nothing is evaluated and the call gives null. For most calls that is reasonable, because a response to a callback means nothing to a page that never asked. Patterns are different. `SendPatterns` returns void and throws its task away, so the host has no way to learn that the page never received them. From the host's side a lost set and a delivered set look the same.

The cause is that the bridge keeps no memory of what it was asked to send. `SetReady` only stores a flag, and `Initialize` only passes the configuration and the mode to `onInitialize`. Nothing links the moment the page becomes usable with patterns that arrived earlier. When the bridge is told with `SetReady(false)` that the page is no longer there, the next page likewise starts without the patterns the previous one had.

I want the bridge to hold the latest patterns and hand them over when the page can use them. Patterns are a state rather than a series of events as far as this interface shows: each call passes one whole object to `onPatterns`. One slot that is overwritten therefore suffices, and a queue would only replay outdated sets. It also bounds what is held to a single payload.

`EvaluateJavaScriptAsync` can wait and try again, and passing a retry count for patterns would be the shortest change. I decide against it. Several waiting calls could wake in any order, so an old set might land last, and a page that loads slower than the retries allow would still miss out. It also does nothing for a page that is loaded a second time. Keeping the state in the bridge covers both cases without a timer.

The moment of delivery matters. Sending straight from `SetReady(true)` would put `onPatterns` ahead of `onInitialize`, and a page probably needs its settings before it can do anything useful with patterns. So delivery follows the `onInitialize` call inside `Initialize`. Patterns sent while the page is ready still go out at once, even if `Initialize` has not run yet, because that is what happens today. They then count as delivered and are not repeated afterwards.

Take `SendPatterns(new[] { "a", "b" })` on a bridge that is not ready, followed by `SetReady(true)` and `Initialize("")`. At present the page gets `onInitialize` with `{}` and the mode flag, and nothing else. With the new lines it gets that same call and then `onPatterns` with `["a","b"]`. If `SendPatterns(new[] { "c" })` comes in before the page is ready too, only `["c"]` arrives. A second `Initialize` without a `SetReady(false)` in between sends no patterns, while `SetReady(false)`, `SetReady(true)` and `Initialize` send `["c"]` once more.

Holding on to the caller's object would be a trap, since a list that the host later clears or refills would change what the page receives. I turn it into a `JsonElement` inside `SendPatterns`, so the kept copy is fixed at that point, and an object that cannot be serialized fails in the caller's own call instead of much later during `Initialize`. The field is typed `object?`, which makes "never sent" a plain null and keeps it distinct from a JSON null that somebody passed on purpose.

`Initialize` needs some care because it now has a second step after an await. If I simply made it async, malformed configuration would surface through the returned task, whereas the present expression throws directly from the call. Leaving the parsing in `Initialize` and moving only the awaited part to a private method preserves that. The pattern delivery stays fire-and-forget there as well, so a failure in `onPatterns` does not make initialization look failed. The configuration plugins build the bridge with the same constructor arguments as the others, and neither the constructor nor any public signature has to change.

Tests should pin down the order `onInitialize` then `onPatterns`, that only the newest set arrives, that it arrives once per load, and that changing the original list after `SendPatterns` has no effect. A bridge that never saw patterns must send nothing beyond the configuration, and an `Initialize` on a page that is not ready must leave the patterns pending. The class comment says that calls before loading give null, so it has to mention this one exception. What remains to be checked is that the host reports a reload through `SetReady(false)`, since that is the signal the repeated delivery depends on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Calls the plugin page's JavaScript through WebView.EvaluateJavaScriptAsync. The page answers the
 /// host by navigating to obnoza:// URLs (CustomSchemeHandler). Until the page has loaded
-/// (SetReady) nothing is evaluated and calls give null.
+/// (SetReady) nothing is evaluated and calls give null; only the latest patterns are kept, and the
+/// page gets them right after its configuration.
 /// </summary>
 public class JavaScriptBridge
 {
@@ -16,26 +17,46 @@
     private readonly bool _isConfigMode;
     private bool _isReady;
 
+    // The patterns sent last, as JSON; null until some have been sent.
+    private object? _latestPatterns;
+    private bool _patternsDelivered;
+
     public JavaScriptBridge(WebView webView, bool isConfigMode)
     {
         _webView = webView;
         _isConfigMode = isConfigMode;
     }
 
+    /// <summary>Marks the page as loaded, or as gone (false) together with the patterns it had.</summary>
     public void SetReady(bool ready)
     {
         _isReady = ready;
+        if (!ready)
+            _patternsDelivered = false;
     }
 
-    /// <summary>Hands the page its saved configuration (a JSON object).</summary>
+    /// <summary>
+    /// Hands the page its saved configuration (a JSON object), then the latest patterns if this
+    /// page has not had them yet.
+    /// </summary>
     public Task Initialize(string config) =>
-        Call("onInitialize", JsonSerializer.Deserialize<JsonElement>(string.IsNullOrWhiteSpace(config) ? "{}" : config), _isConfigMode);
+        InitializePage(JsonSerializer.Deserialize<JsonElement>(string.IsNullOrWhiteSpace(config) ? "{}" : config));
 
     public Task Activate() => Call("onActivated");
 
     public Task Deactivate() => Call("onDeactivated");
 
-    public void SendPatterns(object patterns) => _ = Call("onPatterns", patterns);
+    /// <summary>
+    /// Sends the patterns to the page, replacing those sent before. A page that is not loaded yet,
+    /// or that is loaded again later, gets the latest ones with <see cref="Initialize"/>.
+    /// </summary>
+    public void SendPatterns(object patterns)
+    {
+        // Turned into JSON now, so that later changes to the object do not reach the kept copy.
+        _latestPatterns = JsonSerializer.SerializeToElement(patterns);
+        _patternsDelivered = false;
+        DeliverPatterns();
+    }
 
     /// <summary>Data the page buffered under a key, for payloads too large for a URL.</summary>
     public Task<string?> GetBufferedData(string key) =>
@@ -73,6 +94,22 @@
         }
     }
 
+    private async Task InitializePage(JsonElement config)
+    {
+        await Call("onInitialize", config, _isConfigMode);
+        DeliverPatterns();
+    }
+
+    /// <summary>Sends the latest patterns unless the page is not ready or already has them.</summary>
+    private void DeliverPatterns()
+    {
+        if (!_isReady || _patternsDelivered || _latestPatterns == null)
+            return;
+
+        _patternsDelivered = true;
+        _ = Call("onPatterns", _latestPatterns);
+    }
+
     /// <summary>Calls a function of the page with JSON arguments, if the page defines it.</summary>
     private Task Call(string function, params object?[] args)
     {
